The announcement packet in the advertisement service is built, logged and encoded through copied-out steps in both the periodic announce loop and the search-response path. Its cache uses an empty string to mean "not built yet", and adding an advertisement briefly clears that cache before rebuilding it. The list of provided service names is also assembled twice. I want one place that yields the current announcement text, and a cache whose state is explicit and never passes through a cleared moment. The bytes sent, the text logged and all public behaviour must stay exactly as they are today.

Today the service keeps the announcement JSON in _serializedAnnounce, which starts as string.Empty. LazySerializeAnnounce fills it when it is empty and otherwise does nothing, so every caller has to call that method for its side effect and then read the field again. The announce loop and MulticastClient_DataReceived each follow this pattern. Each then logs the field, reads it once more to encode with Encoding.UTF8.GetBytes, and sends the result.

Because the packet is read from the field several times, the text that gets logged and the bytes that get sent are separate reads. AddAdvertisement can run on another thread while the announce loop is between those reads. It sets the field to string.Empty and only then calls LazySerializeAnnounce. In that short window the loop could log one version and send another, or find the cache empty and rebuild it on its own. None of this corrupts the packet, but it is more moving state than the job needs. The empty-string sentinel also means a real value and "not built" share one type with no clear marker between them.

I will split the single method into two clear roles. SerializeAnnounce always builds the JSON from ServiceName, _protocolVersion and Advertisements. It uses the same Announcement construction and the same DiscoveryJsonSerializationContext.Default.Announcement as today, so the wire format cannot change. GetSerializedAnnounce returns _serializedAnnounce ??= SerializeAnnounce(). The field becomes string? with null meaning "not built yet", and I will correct its doc comment to match. Both send paths call GetSerializedAnnounce once and keep the result in a local named announce. They then log and encode that same reference, so the logged text and the sent bytes always match.

AddAdvertisement keeps its documented rule: a cache that has already been built is rebuilt at once. It now does that with a single assignment, _serializedAnnounce = SerializeAnnounce(), guarded by a null check. The transient cleared state goes away. A concurrent reader sees either the old string or the new one, because a reference assignment is atomic. When nothing has been built yet, the field stays null and the first send builds it lazily, just as the empty string did before.

I considered caching the encoded byte array alongside the string or instead of it. The logs print the JSON text, though, and adding a second cached value would bring its own invalidation rules. That is a feature rather than a simplification. I also considered turning AddAdvertisement into a pure invalidation that sets null and lets the next send rebuild. Nothing outside the class could tell the difference, but the doc comment promises an immediate rebuild, so I keep that behaviour.

The other duplication is Advertisements.Select(x => x.ServiceName).ToArray(). It appears in the LogInformation before the loop and again in the LogDebug inside it. A small ProvidedServiceNames helper builds the array for both calls, and the message templates stay unchanged. In the search handler, FirstOrDefault(...) != null is just an existence check, so Any with the same predicate says it directly. System.Linq is already imported.

Here is an example. Take a service named "TestService" with one advertisement, Echo on port 7001 over http. At the first announce, the field is empty under the present code and null under the new code. Both paths build the JSON once, log it, and send identical UTF-8 bytes. If AddAdvertisement(new Advertisement("Echo2", ...)) is then called, the present code sets the field to empty and rebuilds it. The new code assigns the rebuilt string directly, and the next announcement lists both services in both cases. If the same advertisement is added before any announcement, the present code skips the rebuild because the field is empty. The new code skips it because the field is null. Either way the first send builds a packet containing it.

The edge cases stay as they are. Search requests for a service that is not in Advertisements are still ignored, because Any returns false exactly when FirstOrDefault returned null. Bad JSON and packets that are not search requests still return early. The reply is still an unawaited SendUnicastAsync. The ??= on the field is not atomic. If the loop and a search response race on the very first build, each may serialize once, but they produce equal strings, so the outcome matches today's double build in the same race. Replacing the public Advertisements list through its setter still leaves a stale cache, as it does today. Fixing that is outside this refactor.

Callers keep the same public surface: the constructors, AddAdvertisement, AnnounceAsync, ListenAsync, AnnounceInterval and the event are all untouched. The construction in the service app, the test that adds an Echo advertisement and listens, and the test that sets AnnounceInterval to 50 all compile and behave as before. The file header comment still describes the shared cache correctly. The in-loop comment about rebuilding "while the cache is empty" needs to say "while nothing is cached" instead.

A test should pin down three things. First, the announcement received by the group after AddAdvertisement has already run once includes the new service. Second, a search for an advertised service gets a unicast reply whose bytes equal the periodic announcement. Third, a search for an unknown service gets no reply and does not raise SearchRequestReceived.

@@ -34,9 +34,9 @@
         private readonly ILogger<AdvertisementService> _logger;
         private readonly string _protocolVersion;
         /// <summary>
-        /// Cached announcement JSON; empty means it must be rebuilt before sending.
-        /// </summary>
-        private string _serializedAnnounce = string.Empty;
+        /// Cached announcement JSON; null means it has not been built yet.
+        /// </summary>
+        private string? _serializedAnnounce;
 
         /// <summary>
         /// Milliseconds between announcements; 120000 is two minutes.
@@ -88,11 +88,10 @@
         {
             Advertisements.Add(adv);
 
-            // Remove serialized ANNOUNCE if service is already set up
-            if (!string.IsNullOrEmpty(_serializedAnnounce))
-            {
-                _serializedAnnounce = string.Empty;
-                LazySerializeAnnounce();
+            // Rebuild the serialized ANNOUNCE if service is already set up
+            if (_serializedAnnounce != null)
+            {
+                _serializedAnnounce = SerializeAnnounce();
             }
         }
 
@@ -106,17 +105,17 @@
             _ = Task.Run(async () =>
             {
                 _logger.LogInformation("[{MulticastEndpoint}] ANN {ServiceName} provides: {ProvidedServices}",
-                    _multicastClient.MulticastEndpoint, ServiceName, Advertisements.Select(x => x.ServiceName).ToArray());
+                    _multicastClient.MulticastEndpoint, ServiceName, ProvidedServiceNames());
                 // The loop always sends at least once, even if ct is already cancelled. Cancelling
                 // ends the wait early and then stops the loop.
                 do
                 {
-                    // The JSON is only rebuilt while the cache is empty.
-                    LazySerializeAnnounce();
+                    // The JSON is only built while nothing is cached.
+                    var announce = GetSerializedAnnounce();
                     _logger.LogDebug("[{MulticastEndpoint}] ANN {ServiceName} provides: {ProvidedServices}",
-                        _multicastClient.MulticastEndpoint, ServiceName, Advertisements.Select(x => x.ServiceName).ToArray());
-                    _logger.LogDebug("[{MulticastEndpoint}] Sent announcement packet: {SerializedAnnounce}", _multicastClient.MulticastEndpoint, _serializedAnnounce);
-                    var buffer = Encoding.UTF8.GetBytes(_serializedAnnounce);
+                        _multicastClient.MulticastEndpoint, ServiceName, ProvidedServiceNames());
+                    _logger.LogDebug("[{MulticastEndpoint}] Sent announcement packet: {SerializedAnnounce}", _multicastClient.MulticastEndpoint, announce);
+                    var buffer = Encoding.UTF8.GetBytes(announce);
                     // A failed send is logged and the loop goes on, so announcements resume.
                     try
                     {
@@ -139,21 +138,31 @@
         }
 
         /// <summary>
-        /// Builds the announcement JSON only when the cache is empty, so repeated sends reuse the
-        /// same string.
-        /// </summary>
-        private void LazySerializeAnnounce()
-        {
-            if (string.IsNullOrEmpty(_serializedAnnounce))
-            {
-                _serializedAnnounce = JsonSerializer.Serialize(
-                    new Announcement("")
-                    {
-                        Version = _protocolVersion,
-                        Service = ServiceName,
-                        Advertisements = Advertisements.ToArray()
-                    }, DiscoveryJsonSerializationContext.Default.Announcement);
-            }
+        /// Returns the cached announcement JSON, building it only when nothing is cached yet, so
+        /// repeated sends reuse the same string.
+        /// </summary>
+        private string GetSerializedAnnounce()
+        {
+            return _serializedAnnounce ??= SerializeAnnounce();
+        }
+
+        /// <summary>
+        /// Builds the announcement JSON from the current advertisements.
+        /// </summary>
+        private string SerializeAnnounce()
+        {
+            return JsonSerializer.Serialize(
+                new Announcement("")
+                {
+                    Version = _protocolVersion,
+                    Service = ServiceName,
+                    Advertisements = Advertisements.ToArray()
+                }, DiscoveryJsonSerializationContext.Default.Announcement);
+        }
+
+        private string[] ProvidedServiceNames()
+        {
+            return Advertisements.Select(x => x.ServiceName).ToArray();
         }
 
 
@@ -192,17 +201,17 @@
             _logger.LogInformation("{RemoteEndpoint} Search request received for '{ServiceName}'", e.RemoteEndpoint, searchRequest.ServiceName);
 
             // Let's check if we've got what was requested.
-            if (Advertisements.FirstOrDefault(adv => adv.ServiceName == searchRequest.ServiceName) != null)
+            if (Advertisements.Any(adv => adv.ServiceName == searchRequest.ServiceName))
             {
                 SearchRequestReceived?.Invoke(this, new SearchEventArgs(e.RemoteEndpoint, searchRequest.ServiceName));
 
                 // Since we've already got the service, let's respond to that request with the ANNOUNCE packet.
-                LazySerializeAnnounce();
-
-                _logger.LogDebug("{RemoteEndpoint} Responding to search with packet: {SerializedAnnounce}", e.RemoteEndpoint, _serializedAnnounce);
+                var announce = GetSerializedAnnounce();
+
+                _logger.LogDebug("{RemoteEndpoint} Responding to search with packet: {SerializedAnnounce}", e.RemoteEndpoint, announce);
 
                 // Encode the packet to UTF8 byte array.
-                var buffer = Encoding.UTF8.GetBytes(_serializedAnnounce);
+                var buffer = Encoding.UTF8.GetBytes(announce);
                 // This send is not awaited, so handling does not block and any send failure is not
                 // seen here.
                 _multicastClient.SendUnicastAsync(e.RemoteEndpoint, buffer).ConfigureAwait(false);
